A purchase order detail line stores its quantities in five numbered columns, and its tax amounts and line extensions in two each. The only way to reach one is to spell out its full property name. Code that has the number in a variable, such as a loop filling a line, must write its own branching for every group. Let callers read and write each group by number, counting from 1 as the column names do, and find out how many numbers a group has. An unknown number must be refused with an out-of-range argument error. The existing properties and the stored columns must stay as they are.

PoDetail keeps three families of numbered columns. The quantity family runs from POQuantityList1 to POQuantityList5, and the comment above it says that tax amount and line extension come as two each. Every one of them is a plain auto-property of type decimal, so the number is part of the identifier and nothing else in the class knows about it.

That is awkward as soon as the number is data. If a caller wants to copy five quantities, add them up, or put one value into the column a source field points at, it has to write a switch over five names, or build a property name as a string and go through reflection. The same work is needed again for tax amounts and for line extensions, with a different upper bound. The class that owns the columns is the natural place to hold that mapping once.

The shape of the row is the main constraint. PelrodorSdbContext exposes PoDetails as a DbSet of this class, so it is an Entity Framework entity, and by convention a public property with a getter and a setter of a simple type becomes a column. Whatever I add must not look like such a property. Methods and constants are not mapped, so a getter method and a setter method per family leave the table alone and need no NotMapped attribute.

I considered replacing the numbered properties with arrays, or backing them with arrays and keeping the properties as thin wrappers. The first breaks the columns outright. The second works, but it turns nine simple auto-properties into hand-written ones and adds state to an entity only to avoid a few short switches. A switch over the existing properties keeps them exactly as they are, and the compiler checks every name in it.

Reflection inside the class would be shorter, because one helper could serve all three families by joining a prefix and a number. I reject it because a renamed property would then fail only at run time. It also makes a simple read harder to follow. The families are small and fixed, so spelling out the cases costs little.

I also considered a single method taking a family selector as well as a number. That needs a new type to name the families, and it hides the fact that the bounds differ. Separate pairs, GetPOQuantity and SetPOQuantity, GetTaxAmount and SetTaxAmount, GetLineExtension and SetLineExtension, read like the columns they reach, and a caller cannot mix up a quantity and an amount through a wrong selector.

Numbering starts at 1. The columns are called List1, List2 and so on, so a caller who writes 3 should get List3. A zero-based index would suit array habits but would put every number one off from the column it means, which is an easy mistake to make and a hard one to spot in decimal data.

A loop also needs an end. I give each family a public constant, POQuantityListCount at 5 and TaxAmountListCount and LineExtensionListCount at 2, so that a caller does not have to repeat the literal. The tax and line extension counts happen to be equal, but they describe different columns, so I keep two constants and do not share one.

Take a line with POQuantityList3 set to 12.5. Today the value is available only by writing that property name; a caller holding the number 3 in a variable has nothing to pass it to. With the new methods, GetPOQuantity(3) returns 12.5, and SetPOQuantity(3, 8) makes POQuantityList3 read 8 while the other four quantities keep their values. An unset column still reads 0 through either route, because the method returns the property itself.

The other example is a number that does not exist. SetTaxAmount(3, 4) has no column to go to, since there are only two. Returning quietly would lose an amount, and having the matching getter answer 0 would look the same as an unset column. Both therefore throw ArgumentOutOfRangeException, here with the text "List number must be from 1 to 2." and the rejected value 3 attached. The setter throws before it assigns anything, so the line is untouched.

There are six places that can refuse a number, so one private helper builds the exception from the number and the family's count. That keeps the wording the same everywhere and ties the stated limit to the public constant. I pass the parameter name as a string literal, because I do not want to depend on a newer language version than the project probably uses. All three families call the argument listNumber, so the literal is right for each of them.

One limit deserves a remark on the class. Entity Framework cannot translate these methods into SQL, so a query against PoDetails that calls one in its filter fails when it runs. Queries still have to name the property, and the methods are for rows already in memory. I say this in the documentation, since the mistake compiles cleanly. The opening comment of the file also gets a sentence about access by number.

The record processor library probably looks at properties to compare or copy records, given that it marks PONumber with an attribute. Methods and constants should be invisible to that kind of scan, which is another reason not to offer the new access as properties. That still has to be checked against the library. It is also worth checking that SeltaZaBase has no member with one of the new names, although a clash seems unlikely.

Tests should pin the mapping, since a swapped case is the one realistic mistake here. I would give every numbered column in a family a different value, read each number back through the getter, then write through the setter and check the named properties, so that a wrong pairing shows up on either side. Each family also needs 0 and its count plus one to throw from both methods, with the properties unchanged after the failed write. A last check on the entity model, confirming that PoDetail has the same set of columns as before, covers the promise that storage does not move.

@@ -3,7 +3,8 @@
  * caps. Validation that honours these caps rejects longer values; for example, a 16 character
  * ItemCode fails against its cap of 15. PONumber is the only property marked UniqueIdentifier from
  * the record processor library. Money and quantity columns are non-nullable decimals that read 0
- * when unset, and DeliveryDate is the only date and the only nullable column.
+ * when unset, and DeliveryDate is the only date and the only nullable column. The numbered List
+ * columns can be reached by property name or, through Get and Set methods, by their number.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Service database copy of a PO_PURCHASE_ORDER_DETAIL_MC row; Code holds the line number, PoNumber the order.
     /// </summary>
+    /// <remarks>
+    /// The methods that take a list number add no columns. They work on rows in memory only; a
+    /// database query has to name the numbered property itself.
+    /// </remarks>
     public class PoDetail : SeltaZaBase
     {
         /// <summary>
@@ -25,8 +30,14 @@
         public string PONumber { get; set; }
 
         /// <summary>
+        /// Highest list number of the quantity columns; the other numbered groups have their own count.
+        /// </summary>
+        public const int POQuantityListCount = 5;
+
+        /// <summary>
         /// The quantity columns come as five numbered values, List1 to List5, while tax amount and
-        /// line extension come as two each.
+        /// line extension come as two each. GetPOQuantity and SetPOQuantity reach the quantities
+        /// by number.
         /// </summary>
         public decimal POQuantityList1 { get; set; }
 
@@ -37,6 +48,38 @@
         public decimal POQuantityList4 { get; set; }
 
         public decimal POQuantityList5 { get; set; }
+
+        /// <summary>
+        /// Reads the quantity column with the given number, counting from 1.
+        /// </summary>
+        public decimal GetPOQuantity(int listNumber)
+        {
+            switch (listNumber)
+            {
+                case 1: return POQuantityList1;
+                case 2: return POQuantityList2;
+                case 3: return POQuantityList3;
+                case 4: return POQuantityList4;
+                case 5: return POQuantityList5;
+                default: throw ListNumberOutOfRange(listNumber, POQuantityListCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes the quantity column with the given number, counting from 1.
+        /// </summary>
+        public void SetPOQuantity(int listNumber, decimal value)
+        {
+            switch (listNumber)
+            {
+                case 1: POQuantityList1 = value; break;
+                case 2: POQuantityList2 = value; break;
+                case 3: POQuantityList3 = value; break;
+                case 4: POQuantityList4 = value; break;
+                case 5: POQuantityList5 = value; break;
+                default: throw ListNumberOutOfRange(listNumber, POQuantityListCount);
+            }
+        }
 
         [StringLength(15)]
         public string ItemCode { get; set; }
@@ -53,13 +96,69 @@
 
         public decimal TaxPercent { get; set; }
 
+        public const int TaxAmountListCount = 2;
+
         public decimal TaxAmountList1 { get; set; }
 
         public decimal TaxAmountList2 { get; set; }
 
+        /// <summary>
+        /// Reads the tax amount column with the given number, counting from 1.
+        /// </summary>
+        public decimal GetTaxAmount(int listNumber)
+        {
+            switch (listNumber)
+            {
+                case 1: return TaxAmountList1;
+                case 2: return TaxAmountList2;
+                default: throw ListNumberOutOfRange(listNumber, TaxAmountListCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes the tax amount column with the given number, counting from 1.
+        /// </summary>
+        public void SetTaxAmount(int listNumber, decimal value)
+        {
+            switch (listNumber)
+            {
+                case 1: TaxAmountList1 = value; break;
+                case 2: TaxAmountList2 = value; break;
+                default: throw ListNumberOutOfRange(listNumber, TaxAmountListCount);
+            }
+        }
+
+        public const int LineExtensionListCount = 2;
+
         public decimal LineExtensionList1 { get; set; }
 
         public decimal LineExtensionList2 { get; set; }
+
+        /// <summary>
+        /// Reads the line extension column with the given number, counting from 1.
+        /// </summary>
+        public decimal GetLineExtension(int listNumber)
+        {
+            switch (listNumber)
+            {
+                case 1: return LineExtensionList1;
+                case 2: return LineExtensionList2;
+                default: throw ListNumberOutOfRange(listNumber, LineExtensionListCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes the line extension column with the given number, counting from 1.
+        /// </summary>
+        public void SetLineExtension(int listNumber, decimal value)
+        {
+            switch (listNumber)
+            {
+                case 1: LineExtensionList1 = value; break;
+                case 2: LineExtensionList2 = value; break;
+                default: throw ListNumberOutOfRange(listNumber, LineExtensionListCount);
+            }
+        }
 
         public DateTime? DeliveryDate { get; set; }
 
@@ -153,5 +252,11 @@
         /// </summary>
         [StringLength(1)]
         public string LineType { get; set; }
+
+        private static ArgumentOutOfRangeException ListNumberOutOfRange(int listNumber, int count)
+        {
+            return new ArgumentOutOfRangeException(
+                "listNumber", listNumber, "List number must be from 1 to " + count + ".");
+        }
     }
 }
